Several gameplay tests can pass while the behaviour their names and comments describe is broken. The title test is named for Escape opening settings but only tries JoystickButton6. The settings test never confirms that settings actually reopened. The shooting test's total of two bullets from three presses cannot tell the cooldown and LeftControl apart. The pitch pattern accepts any character where the decimal point belongs. The taco test never counts its power-ups. The pause test ignores the order of the music lines. The score test never shows that 900001 alone leaves gameplay running. Each test should pin down what it claims.

The suite drives scenes through host commands and then looks at the scene name, static values, found components and the printed output. Several assertions are looser than the comments and test names around them. They are loose enough that a real regression in the game would still give a green run. None of these checks is wrong in what it asserts. Each one asserts less than the test says, so I treat every weak spot as a bug in the test's logic and leave the game alone.

The clearest case is the shooting test. Its comment says three fire presses give only two bullets, "so one came inside the cooldown", and that Space and LeftControl both fire. The whole run happens in one Load of "wait 2.6;press Space;press Space;wait 0.2;press LeftControl;wait 0.02", followed by Count("made bullet(Clone)") == 2. A total of two only says that one of the second Space and the LeftControl press gave nothing. Suppose the cooldown stopped working and LeftControl stopped firing. Then the two Space presses give two bullets, LeftControl gives none, and the assertion still sees 2. So the test cannot tell the behaviour it claims from the opposite one.

I split the run at the point that matters and keep the clock exactly where it was. The Load now ends with "press Space;press Space;wait 0.02", and the test asserts one bullet and one bulletSound. The next Run is "wait 0.18;press LeftControl;wait 0.02", and the test asserts one bullet and one sound again. Count sees only the latest call's lines, so each count isolates its own step. LeftControl still lands 0.2 s after the first shot, and the run still ends 0.22 s after it. The following "wait 1" window therefore sees both bullets leave and be destroyed just as before, and the destroyed count of 2 is unchanged. Under the old lines, a build where Space ignores the cooldown but LeftControl is dead gives 2 and passes. Under the new lines the same build gives 2 after the Space presses and fails at once.

The damage test checks the music slowdown with Assert.Matches(@"sound pitch gameMusic\d 0.5", output). In a regex the unescaped dot matches any character, so "0x5" or "0,5" would satisfy it. Nothing stops it at the end either, so a pitch of 0.55 matches as well, because the pattern finds "0.5" inside "0.55". I escape the dot and end with "0\.50*\b". That pattern accepts 0.5 however many trailing zeros the printing uses, and it rejects 0.55 because there is no word boundary between the two fives. For "sound pitch gameMusic1 0.5" both forms match. For "sound pitch gameMusic1 0.55" the old pattern matches and the new one does not.

The title test is named SpaceStartsTheGameAfterTheShipAnimationAndEscapeOpensSettings, but its last part loads the title and presses JoystickButton6. Escape is never pressed on the title, so a broken Escape binding goes unnoticed. I add a fresh Load of the title with "press Escape" and assert that the scene is 001Settings. I keep the JoystickButton6 check after it so that nothing is dropped, and I reword the comment so it names both keys. Each press gets its own Load so that neither one starts from settings.

The settings test presses Escape on the title with "press Escape;wait 0.1" and then reads Find<Dropdown>("Dropdown").value. Its comment says the dropdown shows 2 "when settings open again", yet the test never asserts that settings opened. I assert Scene == "001Settings" before the dropdown check. The value check then rests on a known scene instead of on whatever scene the Escape press happened to leave. This check also backs up the title test's new expectation from a second path.

The boss test's second part shoots a taco and asserts Matches(@"made (Popsi|Italic|Sheep|Shield)\(Clone\)", output). The comment says the taco leaves one of the four power-ups. A taco that spawned two or three power-ups would still match. I add an equality check that the four "made X(Clone)" counts add up to exactly 1, and I tighten the comment to "exactly one". The separate counts are a plain sum of Count calls that the file already uses elsewhere, so no new helper is needed.

The pause test ends with "press 3;press m;press m" and three Assert.Contains checks for played, paused and resumed lines of gameMusic2. The comment says key 3 plays the track, "then m pauses it and a second m resumes it". Contains says nothing about order. If the first m resumed and the second paused, the three lines would still appear and the test would pass. output is a single string, which the Assert.Matches calls elsewhere rely on. So I take the IndexOf of each of the three lines and assert played < paused < resumed. The Contains checks above these lines guarantee that all three indexes are real positions and not -1, so the comparison cannot be fooled by a missing line.

The score test adds 900001, checks the six-digit display, the crowd sound and the crowd canvas, and then adds 100000 and expects 003EndGame. The comment says it is the addition that gives 1000001 that moves the game to the ending. Nothing checks that the game was still in gameplay after 900001. If the ending fired too early, at 900001, the final scene assertion would pass all the same. I assert Scene == "002GamePlay" right after the crowd check and before the second addition, so the ending is pinned to crossing into seven digits.

I considered other ways to fix the shooting ambiguity. One is to keep the single Load and count occurrences of "sound played bulletSound" by position in the output. That ties the test to the print order of two different subsystems, and it is harder to read than two short runs. Splitting the run fits the file's own idiom, which the header comment describes: a later Run continues from the earlier state while Count sees only the newest lines.

For the pitch, I weighed a multiline anchor with "$" against the word boundary. Output lines may end in "\r\n", and in .NET a multiline "$" matches only before "\n", so the anchor could fail on a correct line. The word boundary needs no assumption about line endings.

Every change sharpens a check and none loosens or removes one. The earlier asserts all stay: the JoystickButton6 settings check, the dropdown value, the regex match for the taco, the three Contains lines, and the final 003EndGame. Timings in the shooting test keep their sums, 2.6 + 0.02 + 0.18 + 0.02. The later italic-bullet part of that test starts from the same state as before. No test name, no static value and no host command form changes, so the Play helpers and the game code need nothing new.

A regression test for each claim now exists inside the existing test. The Space cooldown and the LeftControl binding are checked separately. The pitch must read as 0.5. Escape on the title must open settings. A reopened settings scene must be confirmed before its dropdown is read. A shot taco must leave exactly one power-up. The pause, play and resume lines must come in the order they were triggered. The ending must not start at 900001.

@@ -44,7 +44,11 @@
         Assert.Equal("000Title", Scene);
         Run("wait 0.2");
         Assert.Equal("002GamePlay", Scene);
-        // Loading the title again starts over; JoystickButton6 goes straight to settings.
+        // Loading the title again starts over; Escape, as the test's name says, goes straight to
+        // settings.
+        Load("000Title", "press Escape");
+        Assert.Equal("001Settings", Scene);
+        // JoystickButton6 does the same from a fresh title.
         Load("000Title", "press JoystickButton6");
         Assert.Equal("001Settings", Scene);
     }
@@ -57,7 +61,10 @@
         Load("001Settings", "pick Dropdown 2;press Escape");
         Assert.Equal(2, StaticValues.difficultySetting);
         Assert.Equal("000Title", Scene);
+        // Escape on the title opens settings again; the scene is checked before the dropdown is
+        // read, so the value is known to come from the reopened settings.
         Run("press Escape;wait 0.1");
+        Assert.Equal("001Settings", Scene);
         Assert.Equal(2, Find<Dropdown>("Dropdown").value);
         // Space starts the title's ship animation, but with no wait the scene is still the title.
         Run("press Space");
@@ -124,11 +131,16 @@
     [Fact]
     public void Shooting_FiresWithACooldownAndBulletsGoPastTheEdge()
     {
-        // Three fire presses give only two bullets, so one came inside the cooldown; Space and
-        // LeftControl both fire.
-        Load("002GamePlay", "wait 2.6;press Space;press Space;wait 0.2;press LeftControl;wait 0.02");
-        Assert.Equal(2, Count("made bullet(Clone)"));
-        Assert.Equal(2, Count("sound played bulletSound"));
+        // Of two back-to-back Space presses the second falls inside the cooldown and gives no
+        // bullet. Counting after the Space presses alone keeps an extra Space shot from hiding a
+        // missing LeftControl one.
+        Load("002GamePlay", "wait 2.6;press Space;press Space;wait 0.02");
+        Assert.Equal(1, Count("made bullet(Clone)"));
+        Assert.Equal(1, Count("sound played bulletSound"));
+        // 0.2 s after the first shot LeftControl fires too, making two bullets in all.
+        Run("wait 0.18;press LeftControl;wait 0.02");
+        Assert.Equal(1, Count("made bullet(Clone)"));
+        Assert.Equal(1, Count("sound played bulletSound"));
         Run("wait 1");
         // Counted over this second alone: both bullets leave the view and are destroyed within 1
         // s.
@@ -209,7 +221,7 @@
         Assert.False(Game.shipIsActive);
         Assert.Equal("shipDeath", Find<SpriteRenderer>("PlayerShip(Clone)").sprite.name);
         Assert.Contains("made Explosion(Clone)", output);
-        Assert.Matches(@"sound pitch gameMusic\d 0.5", output);
+        Assert.Matches(@"sound pitch gameMusic\d 0\.50*\b", output);
         Assert.Equal("002GamePlay", Scene);
         Run("wait 0.2");
         Assert.Equal("005GameOver", Scene);
@@ -227,10 +239,11 @@
         Assert.Contains("sound played tacoDropSound", output);
         Assert.Contains("destroyed bossDog(Clone)", output);
         Load("002GamePlay", "wait 2.6");
-        // A shot taco leaves one of the four power-ups and is gone itself.
+        // A shot taco leaves exactly one of the four power-ups and is gone itself.
         Put(Taco, Ship.x + 2f, Ship.y - 0.03f);
         Run("press Space;wait 0.1");
         Assert.Matches(@"made (Popsi|Italic|Sheep|Shield)\(Clone\)", output);
+        Assert.Equal(1, Count("made Popsi(Clone)") + Count("made Italic(Clone)") + Count("made Sheep(Clone)") + Count("made Shield(Clone)"));
         Assert.True(GameObject.Find("PlatinumTaco(Clone)") == null);
     }
 
@@ -285,6 +298,11 @@
         Assert.Contains("sound played gameMusic2", output);
         Assert.Contains("sound paused gameMusic2", output);
         Assert.Contains("sound resumed gameMusic2", output);
+        // The three lines must come in that order, not merely all appear.
+        var played = output.IndexOf("sound played gameMusic2");
+        var paused = output.IndexOf("sound paused gameMusic2");
+        var resumed = output.IndexOf("sound resumed gameMusic2");
+        Assert.True(played < paused && paused < resumed);
     }
 
     [Fact]
@@ -299,6 +317,8 @@
         Assert.Equal("900001", Find<Text>("ScoreValue").text);
         Assert.Contains("sound played crowdNoise", output);
         Assert.True(GameObject.Find("CanvasCrowd(Clone)"));
+        // 900001 alone does not end the game; only the next addition does.
+        Assert.Equal("002GamePlay", Scene);
         Game.AddToScore(100000);
         Run("wait 0.1");
         Assert.Equal("003EndGame", Scene);
